When a connection info is renamed, the security log entry for the change carries only one name next to the ID, so an auditor cannot tell from it that a rename happened or what the item was called before. Code that logs a change should be able to supply the earlier name, and the entry should then show both. Entries logged without an earlier name must read as they do today.

The entry for a changed connection info builds its message from two values, ItemId and a local called name, which is either Name or the text "<unknown>" when Name is empty. Nothing in that method refers to an earlier name. If item 42 goes from "Orders" to "Billing" and Name holds the new one, the message gets 42 and "Billing", exactly what it gets when only some other setting of "Billing" is altered. The ID still ties entries together, but a reader has to find an older entry to learn the previous name. For a security trail that is a real gap, since a rename can make a familiar connection hard to recognise.

I want the earlier name to be an optional property on Changed, called PreviousName. It belongs there and not on the shared LogItem base, because a rename only makes sense for a change. The message key takes the ID and a name today, so I put both names into the name argument, old one first, joined by an arrow. A separate message key for renames would allow better wording, but it needs a new entry in the localized strings, which live elsewhere, and a missing entry would probably spoil the log text. Passing a third argument to the existing key would most likely show nothing, because its text is presumably written for two.

The rule for what counts as a rename needs care. I treat a change as a rename only when both names are non-empty and they differ. With ItemId 42, PreviousName "Orders" and Name "Billing", the name argument is "Billing" under the present lines and becomes "Orders -> Billing". With PreviousName "Billing" and Name "Billing" it stays "Billing", so a caller can always pass the old name without first checking whether it moved. The comparison is the plain string one, so "billing" to "Billing" does count; in an audit entry I would rather show a change of case than hide it.

If Name is empty, the entry keeps showing "<unknown>" even when PreviousName is set. An absent current name means that we do not know it, and an arrow would claim a rename that nobody has established. ExtraInfo1 is still set from ItemId before any of this, and the message key is the same, so anything that relies on either is unaffected.

Code that logs changes has to fill in PreviousName before the benefit appears; until then it is null and the text is the current one. It also has to be checked whether the log store limits message length, since two long names take more room. Tests should pin down the name argument for an unset previous name, a differing one, an equal one, one differing only in case, and an empty Name with a previous name set, along with ExtraInfo1 still being the ID after a rename is formatted.

@@ -65,6 +65,28 @@
         /// </summary>
         public class Changed : LogItem
         {
+            /// <summary>
+            /// Gets or sets the name the connection info had before the change. This is optional;
+            /// when it is set and differs from the current name, the message shows both names.
+            /// </summary>
+            public string PreviousName { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the change is known to have renamed the connection
+            /// info.
+            /// </summary>
+            private bool IsRename
+            {
+                get
+                {
+                    // Both names must be known. The comparison is exact, so a change of case alone
+                    // counts as a rename.
+                    return !string.IsNullOrEmpty(this.PreviousName)
+                        && !string.IsNullOrEmpty(this.Name)
+                        && this.PreviousName != this.Name;
+                }
+            }
+
             public override Meldanix.Core.Audit.SecurityLogAuditEntry.SecurityLogEvent LogAction
             {
                 get
@@ -79,6 +101,13 @@
                 // An empty name shows as "<unknown>", while the ID is always shown as a number.
                 base.ExtraInfo1 = this.ItemId;
                 string name = (!string.IsNullOrEmpty(this.Name)) ? this.Name : "<unknown>";
+                if (this.IsRename)
+                {
+                    // The message takes a single name, so a rename puts both names there, the old
+                    // one first.
+                    name = this.PreviousName + " -> " + this.Name;
+                }
+
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_SCRIPT_CONNECTION_INFO_CHANGED_LOG",
                     this.ItemId,
